When the database connection is lost while the journal settings window is open, the user is asked whether to reconnect, and every confirmation rebuilds the window. This can repeat without end: if the database stays unreachable, the same dialog comes back after each reload, and the only way out is to decline. Callers that open this window, for example from automated or kiosk-like flows, need a way to cap how many reconnect reloads are offered. Past that cap, the window should show the error and close. Without a cap set, the window should behave as it does today.

Today ControlsErrorHandler treats an ErrorView whose ErrorLog.DbException is exactly a SqlException as a lost connection. It opens a DbConnectionClosedWindow as a dialog. If the result is true, it sets DbConnectionClosedWindow.IsDbOnline to false and calls Window_Loaded again. That builds a fresh JournalSettingsWindowViewModel, subscribes to its CloseWindow event, makes it the DataContext and publishes the language id. If the result is false or null, the window closes.

Nothing in that path counts how often it has run. A reload that hits the database again and fails raises the same kind of error, and the handler offers the same dialog. As long as the user keeps confirming, the cycle goes on. Each pass also leaves something behind. Window_Loaded never detaches the view model it is replacing. That view model stays subscribed to JournalSettingsWindow_CloseWindow and could still close the window if it raised CloseWindow later.

What I want is an opt-in limit owned by the window: a public MaxReconnectAttempts property. Zero, the default, means no limit, so new JournalSettingsWindow().ShowDialog() keeps exactly its current behaviour. A caller that wants a cap sets it, for instance with an object initializer. I reject negative values with an ArgumentOutOfRangeException instead of quietly treating them as unlimited, because a negative cap is almost certainly a caller mistake. I also expose a read-only ReconnectAttempts so a caller can see after the dialog returns how many reloads were confirmed.

The counter goes up only when the user confirms the dialog and a reload is about to happen. Declining already closes the window, so counting it would change nothing. Counting each time the dialog is shown would also be misleading: the first dialog would already use up one attempt before any reload was tried.

The check sits at the top of the SqlException branch, before the dialog is created. IsReconnectLimitReached is true when the cap is above zero and the confirmed reloads have reached it. In that case the handler shows the error text from ErrorLog, using the same MessageBox.Show call with message, caption, buttons and icon that the non-SQL branch uses. It then calls Close and returns. This ends the same way as declining the dialog, but the user sees why the window is going away instead of it vanishing.

I thought about putting the limit inside DbConnectionClosedWindow, or making it a static alongside IsDbOnline. That static is shared by every window that uses the dialog, and a count stored there would leak between unrelated windows. The retry loop belongs to this window's reload, so the count and the cap belong on the window instance. I also thought about hard-coding a cap. That would change what the existing caller gets. Keeping zero as "unlimited" avoids that.

For the stale subscription, Window_Loaded now looks at the current DataContext first. If it holds a JournalSettingsWindowViewModel, it unsubscribes JournalSettingsWindow_CloseWindow from that instance's CloseWindow before the new one is created. On the first load the DataContext is probably null, or at least not this view model type, so the `as` cast yields null and nothing is detached. This ties into the limit: when reloads repeat up to a cap, each replaced view model should be fully let go, not kept around able to close the window.

Take MaxReconnectAttempts = 2 with a database that stays down. The first SqlException shows the dialog. The user confirms, ReconnectAttempts becomes 1 and the window reloads. The second SqlException shows the dialog again. The user confirms, ReconnectAttempts becomes 2 and the window reloads. On the third SqlException IsReconnectLimitReached is true, since 2 is at least 2. The user sees the error message box and the window closes without a third dialog. With today's lines the third error would just bring up the dialog again, and so would every error after it.

With the default of zero, IsReconnectLimitReached is always false, because its first operand, _maxReconnectAttempts > 0, fails. Every SqlException opens the dialog as today. Confirming still raises ReconnectAttempts, but nothing reads it. A caller that sets MaxReconnectAttempts = 1 gets one reload and an error-and-close on the next connection failure.

If the cap is changed while the window is open, the check uses the values at the moment of the error. Lowering the cap below the count already reached stops the next reload, unless it is lowered to zero, which removes the limit. Raising it allows more. That seems the least surprising behaviour. The counter is never reset by a successful reload, because the handler cannot tell that a reload worked. It only sees failures. So the cap is a total for the window's lifetime, not a count of consecutive failures. I document it that way.

The non-SQL branch is untouched: it still shows the message box and leaves the window open. The decline branch still closes. Other DbException types still go to the message box, because the exact-type comparison stays as it is. IsDbOnline is still reset only when a reload actually happens. The limit path does not touch it.

Besides the code, the header comment at the top of the file needs a sentence on the limit, since it currently says the SqlException path always offers the dialog. The summary on Window_Loaded should say it also detaches the previous view model. The comment in the confirm branch that explains what Window_Loaded does should mention the detaching too.

A test should pin down several points. With the default cap the dialog is offered on every SqlException. With a cap of N, exactly N confirmed reloads happen and the next SqlException closes the window after a message box, without a dialog. Declining does not increase ReconnectAttempts. Setting a negative cap throws. After a reload, raising CloseWindow on the replaced view model no longer closes the window, while raising it on the current one still does.

@@ -3,7 +3,9 @@
  * Window_Loaded creates that view model with the window, subscribes to its CloseWindow event and
  * publishes the configured language id. ControlsErrorHandler takes error events from controls. A
  * SqlException opens a connection dialog: confirming it resets DbConnectionClosedWindow.IsDbOnline
- * and runs Window_Loaded again to rebuild the view model, and declining closes the window. Any
+ * and runs Window_Loaded again to rebuild the view model, and declining closes the window. When
+ * MaxReconnectAttempts is above zero and that many reloads have already been confirmed, a further
+ * SqlException shows its message and closes the window instead of offering the dialog again. Any
  * other error is shown in a message box.
  */
 #region
@@ -39,6 +41,54 @@
 
         #endregion
 
+        #region Reconnect limit
+
+        /// <summary>
+        /// Number of reloads confirmed in the connection dialog since the window was created.
+        /// </summary>
+        private int _reconnectAttempts;
+
+        /// <summary>
+        /// Largest number of reloads the connection dialog may start for this window.
+        /// </summary>
+        private int _maxReconnectAttempts;
+
+        /// <summary>
+        /// Gets or sets how many times a lost database connection may be retried by reloading the
+        /// window. Zero, the default, sets no limit; negative values are rejected. The count is
+        /// kept for the whole lifetime of the window and is not reset by a reload.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxReconnectAttempts must not be negative.");
+                }
+                _maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many reloads have been confirmed in the connection dialog so far.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the confirmed reloads have reached it.
+        /// </summary>
+        private bool IsReconnectLimitReached
+        {
+            get { return _maxReconnectAttempts > 0 && _reconnectAttempts >= _maxReconnectAttempts; }
+        }
+
+        #endregion
+
         #region Close
 
         /// <summary>
@@ -70,16 +120,29 @@
                 if (errorView.ErrorLog.DbException != null &&
                     errorView.ErrorLog.DbException.GetType() == typeof(SqlException))
                 {
+                    if (IsReconnectLimitReached)
+                    {
+                        // No further reload is offered: show what failed and close, as declining
+                        // the dialog would.
+                        MessageBox.Show(errorView.ErrorLog.ErrorMessage, errorView.ErrorLog.ErrorCaption,
+                                        errorView.ErrorLog.ErrorButtons, errorView.ErrorLog.ErrorIcon);
+                        Close();
+                        return;
+                    }
+
                     DbConnectionClosedWindow dbClosedWindow = new DbConnectionClosedWindow();
                     bool? isDb = dbClosedWindow.ShowDialog();
                     // ShowDialog gives a nullable bool; only true counts as confirmation, while
                     // false or null fall to the close branch.
                     if (isDb.HasValue && isDb.Value)
                     {
-                        // restore connection and reload window
+                        // restore connection and reload window; only confirmed reloads count
+                        // towards MaxReconnectAttempts
+                        _reconnectAttempts++;
                         DbConnectionClosedWindow.IsDbOnline = false;
-                        // Window_Loaded ignores its arguments, so a null sender works; it sets a
-                        // new view model as DataContext and publishes the language again.
+                        // Window_Loaded ignores its arguments, so a null sender works; it detaches
+                        // the previous view model, sets a new one as DataContext and publishes the
+                        // language again.
                         Window_Loaded(null, new RoutedEventArgs());
                         return;
                     }
@@ -134,10 +197,19 @@
 
         /// <summary>
         /// Gives the window its view model, and publishes the configured language so that the
-        /// title and the page get their texts.
+        /// title and the page get their texts. On a reload the previous view model is detached
+        /// first, so it can no longer close the window.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // A reload replaces the view model; the previous one must no longer be able to close
+            // the window.
+            JournalSettingsWindowViewModel previousViewModel = DataContext as JournalSettingsWindowViewModel;
+            if (previousViewModel != null)
+            {
+                previousViewModel.CloseWindow -= JournalSettingsWindow_CloseWindow;
+            }
+
             JournalSettingsWindowViewModel viewModel = new JournalSettingsWindowViewModel(this);
             // This subscription is how the view model closes the window.
             viewModel.CloseWindow += JournalSettingsWindow_CloseWindow;
